The settings page can register a callback for a successful third-party bind, but it has no way to hear about a bind that fails. When the SDK reports an error, only a popup appears. When the server rejects the bind, the account flow passes no failure handler, so nothing happens at all. A page that disables its buttons or shows a waiting state while a bind runs is left stuck. The page should be able to register a failure handler that runs once for either kind of failure. It should get the error text when one exists.

Right now the controller keeps a single static `UIFunction` that the settings page sets through `SetBindThirdSuceesFun`. `SuccessDo` calls it once when the bind succeeds and then clears it. That covers the success path. Failure has no matching hook. `AccountBind_Fail` logs the message and shows a popup: the check-network popup when the device is offline, otherwise the error text itself. Then it returns. The page never learns that the attempt is over.

The server-side failure path is worse. `AccountBind_SucceedForAll` hands `BindFailDo` straight to `GameGate.sharedInstance.BindThirdID` as its failure action, and the comment there says it may be null. The account subclass calls `AccountBind_SucceedForAlneNor(GameGate.ThidID, appConstant_PlatformName)` without a third argument, and `AccountBind_SucceedForByte` passes null explicitly. So in the ordinary flow, a refused bind probably runs nothing. There is no popup, no log from this class, and no notice to the UI.

I want a failure counterpart to the success hook. It should be a static event with a setter, just as `UIFunction` has one, and it should fire once when a bind fails. The handler takes a string so the page can show or log the reason. When the failure comes through `AccountBind_Fail`, the string is `_ErrMsg`. When it comes from the server path, this class has no text to offer, so the handler gets null. I will document that on the event so page code checks for it.

I considered letting callers pass their own failure action, since `AccountBind_SucceedForAlneNor` and `AccountBind_SucceedForAll` already accept `BindFailDo`. That parameter belongs to the subclass side of the flow, though, and the settings page never calls those protected methods. The page only talks to the public statics: `SetBindThirdSuceesFun`, `AccountBindFunction`, `AccountBind_Facebook` and `AccountBind_Google`. A registered handler fits how the page already works with the success case. I keep `BindFailDo` exactly as it is.

In `AccountBind_SucceedForAll` I will give `BindThirdID` a small anonymous delegate as its failure action instead of the raw `BindFailDo`. The delegate first runs `BindFailDo` if one was passed, then hands the failure to a new private `FailDo` with a null message. Running the caller's action first keeps its current timing relative to the bind. The UI handler comes afterwards, so anything the subclass sets up is already done when the page reacts.

One side effect follows from this. `BindThirdID` now always gets a non-null failure action, even where it used to get null. If `BindThirdID` treats null as a special case, for example by skipping some work, that would change. It most likely just checks for null before invoking the action, but that still has to be confirmed in `GameGate`.

`AccountBind_Fail` keeps both popup branches unchanged. After the if/else it calls `FailDo(_ErrMsg)`, so the page hears about the failure after the popup is already queued. Showing the popup first means a page that closes itself in its handler does not hide the error before the user sees it.

`FailDo` copies the registered handler into a local, clears the static field, and then invokes the local. Clearing before the call matters. A handler that wants to try again can register a fresh failure handler from inside the callback, and that registration is not wiped out as soon as the callback returns. Clearing also makes each registration fire at most once. That matches the "runs once" contract of the success hook, even though `SuccessDo` clears its own field after the call, and I leave that ordering alone.

On success, `SuccessDo` now also sets the failure handler to null before it runs `UIFunction`. Otherwise a handler registered for a bind that succeeded would stay around and fire on some later, unrelated failure. I deliberately do not clear `UIFunction` on failure. Today a failed attempt leaves the success handler registered, so retrying from the same open page still closes it on success. Clearing it would change that for the settings page, which the task does not ask for.

Two examples. The page registers both handlers and the user binds Facebook, and the SDK reports "token expired" through `AccountBind_Fail`. Today the device is online, the popup shows "token expired", and the page hears nothing. With the change, the same popup shows and then the page's failure handler receives "token expired". For the second case, the SDK succeeds but the server refuses the bind. Today `BindThirdID` gets a null failure action and nothing happens. With the change, `BindFailDo` is still null and skipped, and the page's handler receives null. In both cases the failure handler is empty afterwards, and `UIFunction` is still registered.

Callers that never register a failure handler see no difference: `FailDo` finds the field null and only logs through `Log`, which prints nothing unless `isDebug` is on. `SetBindThirdSuceesFun` and every existing public signature stay the same. Setting a failure handler a second time replaces the first, just as the success setter does, and I say so in a comment. I also rewrite the class summary and the comment above the `BindThirdID` call, because the summary describes only the success path and the comment names only `BindFailDo` for failure, and neither would still be accurate.

A test should check several things. The failure handler runs exactly once with `_ErrMsg` when `AccountBind_Fail` runs, both online and offline. It runs with null when the bind failure action fires, and only after a supplied `BindFailDo` has run. It does not run after `SuccessDo`, and a later failure does not trigger a handler left over from a successful attempt. A handler that re-registers itself from inside the callback is still registered afterwards. A final test should confirm that `UIFunction` survives a failure and still closes the page on a later success.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Static helpers for binding a third-party account to the current user. A bind that succeeds ends
-/// in SuccessDo, which runs the registered UI callback once.
+/// in SuccessDo, which runs the registered UI callback once. A bind that fails, whether the SDK
+/// reports it through AccountBind_Fail or the server refuses it, ends in FailDo, which runs the
+/// registered UI failure callback once.
 /// </summary>
 public class JinxBindThirdController : MonoBehaviour
 {
@@ -25,6 +27,20 @@
     {
         // Plain assignment replaces any earlier handler, so only the last one registered runs.
         UIFunction = SuceesFunction;
+    }
+    /// <summary>
+    /// Runs once when a bind fails. It receives the error text, or null when the server refuses
+    /// the bind and gives no text.
+    /// </summary>
+    public static event Action<string> UIFailFunction;
+    /// <summary>
+    /// 绑定失败时的处理
+    /// </summary>
+    /// <param name="FailFunction"></param>
+    public static void SetBindThirdFailFun(Action<string> FailFunction)
+    {
+        // Same as the success handler: plain assignment keeps only the last one registered.
+        UIFailFunction = FailFunction;
     }
     /// <summary>
     /// 点击"account_bind"进入
@@ -81,8 +97,16 @@
         AppConstant.CurrentPlatformName = LoginType;
         Log("==AccountBind_SucceedForByte==LoginType====" + LoginType);
 
-        // SuccessDo runs on success and BindFailDo, which may be null, runs on failure.
-        GameGate.sharedInstance.BindThirdID(GameGate.ThidID, AppConstant.ThirdChannelName, SuccessDo, BindFailDo);
+        // SuccessDo runs on success. On failure BindFailDo, which may be null, runs first and then
+        // FailDo notifies the UI without an error text.
+        GameGate.sharedInstance.BindThirdID(GameGate.ThidID, AppConstant.ThirdChannelName, SuccessDo, delegate ()
+        {
+            if (BindFailDo != null)
+            {
+                BindFailDo();
+            }
+            FailDo(null);
+        });
     }
     //渠道绑定页面使用该接口
     protected static void AccountBind_SucceedForByte()
@@ -104,6 +128,8 @@
         {
             JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(_ErrMsg);
         }
+        // The popup is shown first, so a page that closes itself on failure does not hide it.
+        FailDo(_ErrMsg);
     }
 
     /// <summary>
@@ -123,11 +149,28 @@
         }
         // Runs on every successful bind, whether or not the user was signed.
         JinxHttpClien.SharedJinxHttpClien().SaveUserData(false, false);
+        // A failure handler registered for this attempt must not fire on some later failure.
+        UIFailFunction = null;
         if (UIFunction != null)
         {
             UIFunction();//绑定成功,关闭界面
             // Cleared after the call, so one registration closes the UI only once.
             UIFunction = null;
+        }
+    }
+    /// <summary>
+    /// Hands a failed bind to the registered UI failure callback. The callback is cleared before
+    /// it runs, so it fires once and may register a new one for the next attempt. The success
+    /// callback stays registered, so a retry that succeeds still closes the UI.
+    /// </summary>
+    private static void FailDo(string _ErrMsg)
+    {
+        Log("==FailDo==");
+        if (UIFailFunction != null)
+        {
+            Action<string> failFunction = UIFailFunction;
+            UIFailFunction = null;
+            failFunction(_ErrMsg);
         }
     }
     /// <summary>
